The labels of a SeriesLabels can only be changed in number by building a whole new array and assigning it to Labels. A chart whose categories arrive or disappear one at a time has to do that bookkeeping itself. We want to append, insert and remove single labels, and to clear them all, with the chart told of each change. An array that a caller passed in or got from Labels must not be altered by these operations. Existing indexing, GetText and Labels results stay as they are, except that a failed null assignment to Labels should leave the current labels intact.

Today the class holds its labels in the _labels array with a separate _count beside it. The Labels setter stores the given array, copies its length into _count and raises OnChanged. The indexer can replace a label that already exists, and it raises OnChanged only when the text differs. Nothing in either member can make the series longer or shorter, short of assigning a complete array.

The callers I know of hand a finished array to the constructor: BuretteTestResultsForm passes VolumeTarget.ToArray(), and the chart test passes three volume strings. That works for a fixed set of categories. A chart that gains a category while it is on screen has to read Labels, allocate a larger array, copy the old texts and assign the result, and every such caller would repeat the same code.

Take the labels "1 mL", "5 mL" and "10 mL". Under the present lines, setting index 3 to "20 mL" throws IndexOutOfRangeException, because the comparison in the indexer setter reads _labels[3] from an array of length 3. GetText(3) catches the same exception and returns an empty string. The only way to a fourth label is a new array of four strings.

The simplest answer would be to allocate an array of the exact new size on every operation. I prefer spare room at the end of _labels, because the class already keeps _count apart from the array, and labels that arrive one by one would otherwise cost a full copy each. Replacing the array with a List<string> is the other obvious choice, but Labels returns the stored array itself. A caller may write into that array directly, and a list would have to return a copy, so such writes would be lost.

Spare room raises the question of who else holds the array. The Labels setter stores the caller's array without copying it, and the constructors that take an array probably do the same. Shifting elements inside that array would silently change the caller's data. I therefore want one rule: _labels is longer than _count only when the array was allocated here and has never been handed out. When both lengths are equal, the array may be shared, and any insertion or removal copies it first.

This rule needs no extra ownership flag. Insertion into a full array has to allocate a larger one anyway, so the copy comes for free. Removal from a full array makes a copy of the same length and then shifts within the copy. That copy is sometimes unnecessary, when the full array happens to be private, but it is harmless. Clearing just switches to a new empty array and leaves the old one untouched.

The Labels getter has to keep its side of the rule. If there is spare room, it first replaces _labels with an array of exactly _count elements and then returns that one. Callers never see unused slots, and repeated reads return the same array as long as no label is added or removed in between. Writing to an element of the returned array still reaches the series until the next insertion, removal or clearing. After that the array may be detached, so the property needs a remark about it.

With spare room, the array bounds no longer mark the end of the labels, so the members that relied on them must compare with _count. The indexer has to throw IndexOutOfRangeException itself for a negative index or one at or beyond _count, which is the exception type callers get today. In the setter I keep the conversion of the value ahead of that check, so the order of failures does not move. GetText can test the index directly and return an empty string, which makes its try and catch unnecessary. A null label still comes back as an empty string.

With the new lines, appending "20 mL" to the three volumes finds _count and the array length both at 3. The buffer grows to 6, slot 3 receives the text and _count becomes 4. GetText(3) then returns "20 mL", while GetText(4) returns an empty string and the indexer throws for 4, although that slot exists in the buffer. Reading Labels trims the array to 4 elements. Removing index 0 afterwards copies those 4, leaves "5 mL", "10 mL" and "20 mL" in the series, and does not touch the array that was just read.

The setter of Labels deserves one small adjustment. It currently stores value before it reads value.Length, so assigning null throws a NullReferenceException but leaves _labels null. Since the getter will now read _labels.Length, it would fail after such an assignment. Reading the length first keeps the same exception and leaves the previous labels in place.

For the new methods, a bad position is an argument error, so ArgumentOutOfRangeException fits better than the exception of the indexer. Insertion accepts an index equal to _count, which is how appending works, whereas removal does not. Every successful insertion or removal raises OnChanged once, after the state is consistent, so a handler that reads the series sees the final labels. Clearing an already empty series raises nothing, in line with the indexer, which stays silent when the text is unchanged. GetValue still returns index + 1, so after a removal the later labels simply move down one category.

Tests should pin down appending past a growth step, inserting at the start and at the end, and removing the first and the last label. Each should check the texts, the exact length of Labels and the number of change notifications. The most important case passes in an array, then inserts and removes labels, and verifies that the original array is unchanged. Another should check that the indexer throws and GetText returns an empty string for the first index past the last label while spare room exists. Assigning null to Labels and then reading the old labels back completes the set.

@@ -4,6 +4,8 @@
 
 	public class SeriesLabels : Series {
 		private int _count;
+		// May be longer than _count, but only while no caller holds a reference to this array.
+		// When both lengths are equal the array may be shared and must be copied before labels are moved.
 		private string[] _labels;
 
 		// creator
@@ -43,11 +45,19 @@
 		/// <summary>
 		/// Get or set array of labels.
 		/// </summary>
+		/// <remarks>
+		/// Length of the returned array is always equal to the count of labels. The array may no longer
+		/// belong to the series after a label is added, inserted or removed, or the labels are cleared.
+		/// </remarks>
 		public string[] Labels {
-			get { return _labels; }
+			get {
+				if(_labels.Length != _count)
+					Reallocate(_count);
+				return _labels;
+			}
 			set {
+				_count = value.Length;
 				_labels = value;
-				_count = value.Length;
 				OnChanged(EventArgs.Empty);
 			}
 		}
@@ -62,6 +72,16 @@
 		public SeriesDisplay DisplayType {
 			get { return base.DisplayType; }
 			set { base.DisplayType = value; }
+		}
+
+		private bool HasLabel(int index) {
+			return index >= 0 && index < _count;
+		}
+
+		private void Reallocate(int capacity) {
+			string[] buffer = new string[capacity];
+			Array.Copy(_labels, 0, buffer, 0, _count);
+			_labels = buffer;
 		}
 
 		private bool ShouldSerializeDisplayType() {
@@ -79,9 +99,15 @@
 		/// Get or set label at specivied index.
 		/// </summary>
 		public override object this[int index] {
-			get { return _labels[index]; }
+			get {
+				if(!HasLabel(index))
+					throw new IndexOutOfRangeException();
+				return _labels[index];
+			}
 			set {
 				string newValue = Convert.ToString(value);
+				if(!HasLabel(index))
+					throw new IndexOutOfRangeException();
 				if(_labels[index] != newValue) {
 					_labels[index] = newValue;
 					OnChanged(EventArgs.Empty);
@@ -96,13 +122,9 @@
 		/// <returns>Returns text at index in Labels array, if index doesn't exist,  returns empty string.</returns>
 		public override string GetText(int index) 
 		{
-			string text;
-			try {
-				text = _labels[index];
-			} catch (IndexOutOfRangeException) {
-				text = "";
-			}
-			return text ?? "";
+			if(!HasLabel(index))
+				return "";
+			return _labels[index] ?? "";
 		}
 
 
@@ -115,5 +137,55 @@
 			return index + 1;
 		}
 
+		/// <summary>
+		/// Add label after the last one.
+		/// </summary>
+		/// <param name="label">Text of the new label.</param>
+		public void AddLabel(string label) {
+			InsertLabel(_count, label);
+		}
+
+		/// <summary>
+		/// Insert label at specified index, following labels are moved up.
+		/// </summary>
+		/// <param name="index">Index of the new label, from zero to count of labels.</param>
+		/// <param name="label">Text of the new label.</param>
+		public void InsertLabel(int index, string label) {
+			if(index < 0 || index > _count)
+				throw new ArgumentOutOfRangeException("index");
+			if(_labels.Length == _count)
+				Reallocate(Math.Max(4, _count * 2));
+			Array.Copy(_labels, index, _labels, index + 1, _count - index);
+			_labels[index] = label;
+			_count++;
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Remove label at specified index, following labels are moved down.
+		/// </summary>
+		/// <param name="index">Index of an existing label.</param>
+		public void RemoveLabelAt(int index) {
+			if(!HasLabel(index))
+				throw new ArgumentOutOfRangeException("index");
+			if(_labels.Length == _count)
+				Reallocate(_count);
+			_count--;
+			Array.Copy(_labels, index + 1, _labels, index, _count - index);
+			_labels[_count] = null;
+			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Remove all labels.
+		/// </summary>
+		public void ClearLabels() {
+			if(_count == 0)
+				return;
+			_labels = new string[0];
+			_count = 0;
+			OnChanged(EventArgs.Empty);
+		}
+
 	}
 }
